The signature check answers only yes or no: a file passes, or it is reported as revoked. An unsigned file, an expired certificate, altered content and a path that cannot be read all come out as the same "revoked". Windows has already said which it was, and we discard that. Let code in the program ask for the actual outcome of checking a file, with readable names for the common failures, and without losing the code when it is an uncommon one. The existing yes/no answer must stay exactly as it is for every file.

The boolean check starts with `revoked` set to true and clears it only when `WinVerifyTrust(fileName)` equals 0. That is a sound verdict for a caller that only wants to accept or refuse a file, but it squeezes every distinct failure into one word. The status is compared once inside the condition and then forgotten, so nothing above that line can learn what it was.

The information is not hard to get. The private `WinVerifyTrust(string)` hands back the native status as a `uint`, and its closing comment says the raw status is returned unchanged. The import is declared with `PreserveSig = true`, so the native value arrives as a value and not as an exception. The reason therefore travels all the way up to the boolean method and stops there. The need is a way past that last step, plus names so that a reader does not have to look up hexadecimal codes.

Two examples show the loss. For a file without a signature the usual Windows code is 0x800B0100. Today that is not 0, so `revoked` stays true and the caller hears "revoked". For a certificate outside its validity period the code is 0x800B0101, and the caller hears exactly the same thing. With the new method the first gives `SignatureStatus.NotSigned` and the second gives `SignatureStatus.Expired`, while the boolean method still returns true for both.

I want the new result to be an enum whose underlying type is `uint` and whose members carry the native codes as their values. The enums next to it, such as `UnionChoice`, already work that way: their members are the numbers the native side uses. Following that habit means there is no translation table to maintain, and the name and the number cannot drift apart because they are the same thing.

The alternative is a small set of invented categories with a switch from native code to category and an "other" bucket for the rest. I decide against it because the bucket repeats the present problem on a smaller scale: an uncommon code disappears just when someone most needs it. I would then have to return the raw number separately, and callers would juggle two values that describe one outcome.

With native values, an unlisted code simply survives. Take 0x800B010D, which I do not give a name. The cast-free return yields an enum value with no matching member; its default text is the decimal number 2148204813, and formatting it with "X" gives 800B010D, which can be searched for directly. The documentation on the method and on the enum has to say this, because a caller writing a switch over the names needs a default branch.

Since the enum is backed by `uint`, it can also be the declared return type of the native import. An enum marshals as its underlying integer, so the width and the bits the runtime reads are the same as for the plain `uint`. That lets the type run from the import through the private method to the new public one without a conversion anywhere. The comment on the import speaks of a plain uint status, so it needs rewording to stay true.

The boolean method is the part I must not disturb. Its condition becomes a comparison with `SignatureStatus.Verified`, whose value is 0, so it clears `revoked` for exactly the same status as before and for no other. `CertificateChecker` calls `IsCertificateRevoked(filePath)` inside an if condition, and both the signature and the answer it gets stay as they are. I keep the name too, even though it is narrower than what the method reports; its summary can say that any failure counts and point to the method that gives the reason.

I choose a separate method over an extra out parameter on the boolean one. The status already contains the verdict, since anything other than `Verified` is a failure, so returning both would be redundant. The one habit to avoid is calling the boolean method and then the new one for the same file, because each call runs its own verification. A caller that wants the reason should ask for the status once and compare it, and the documentation on the new method can say so.

For the names I keep to outcomes a maintainer can act on: unreadable file, altered content, a file type Windows has no signature support for, a subject that is not trusted, no signature, expiry, an untrusted root, a chain that cannot be built, a revoked certificate and an explicitly distrusted one. Each member gets a comment with its Windows constant name, so that the code can be checked against the platform documentation. Which code Windows picks for a particular file is its decision, so I describe what each code means and do not promise that a given file always produces it.

Tests should pin the numeric values first, because a mistyped digit would compile and silently leave a common failure unnamed. `(uint)SignatureStatus.NotSigned` should be 0x800B0100, `Verified` should be 0, and the others likewise. Then, on Windows, a file with a good embedded signature should give `Verified` from the new method and false from the boolean one. A path that does not exist should give something other than `Verified`, most likely `FileUnreadable`, together with true.

The most useful general test is agreement between the two methods: for any sample file, `IsCertificateRevoked` is true exactly when `GetSignatureStatus` is not `Verified`. That holds by construction here, since both go through the same private method, and a test keeps it so if someone later reworks either. Nothing else about the verification changes: the window handle is still zero, and the same two pointers go to the native call.

@@ -4,7 +4,9 @@
  * wraps it in a WinTrustData, which copies the file info into unmanaged memory it owns. It then
  * copies the action GUID and the trust data into two more unmanaged blocks, each owned by an
  * UnmanagedPointer. The nested using blocks free these blocks in reverse order once the native
- * call returns. The nested enums supply the raw flag values written into WinTrustData.
+ * call returns. The nested enums supply the raw flag values written into WinTrustData, except for
+ * SignatureStatus, which names the status codes the native call hands back. GetSignatureStatus
+ * passes that status on to callers that need the reason behind a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,7 +88,8 @@
 
 
     /// <summary>
-    /// Confirms a file's certificate has not been revoked
+    /// Confirms a file's certificate has not been revoked. Every failed verification counts as
+    /// revoked here; GetSignatureStatus tells the failures apart.
     /// </summary>
     /// <param name="fileName">full file path, i.e. C:\BRIVINO\PSService.exe</param>
     /// <returns>true - certificate is revoked</returns>
@@ -96,12 +99,28 @@
         // native call returns reads as revoked.
         bool revoked = true;
 
-        if (WinVerifyTrust(fileName) == 0)
+        if (WinVerifyTrust(fileName) == SignatureStatus.Verified)
             revoked = false;
         return revoked;
     }
 
-    private static uint WinVerifyTrust(string fileName)
+    /// <summary>
+    /// Verifies a file's signature and reports the outcome Windows gave. Each call runs its own
+    /// verification, so a caller that wants the reason should compare this result with
+    /// SignatureStatus.Verified and not call IsCertificateRevoked as well.
+    /// </summary>
+    /// <param name="fileName">full file path</param>
+    /// <returns>
+    /// SignatureStatus.Verified if the check passed, otherwise the native failure code. A code
+    /// without a name in SignatureStatus is returned as its bare number, so a switch over the
+    /// result needs a default branch.
+    /// </returns>
+    public static SignatureStatus GetSignatureStatus(string fileName)
+    {
+        return WinVerifyTrust(fileName);
+    }
+
+    private static SignatureStatus WinVerifyTrust(string fileName)
     {
         // The GUID selects which trust provider action WinVerifyTrust performs.
         Guid wintrust_action_generic_verify_v2 = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2_GUID_STRING);
@@ -120,8 +139,8 @@
                     Marshal.StructureToPtr(trustData, pData, true);
 
                     // A zero window handle means no parent window, and with UiChoice.NoUI no
-                    // dialog is shown. The raw status is returned unchanged, with zero meaning the
-                    // check passed.
+                    // dialog is shown. The raw status is returned unchanged, named or not, with
+                    // SignatureStatus.Verified (zero) meaning the check passed.
                     return WinVerifyTrust(IntPtr.Zero, pGuid, pData);
                 }
             }
@@ -132,11 +151,11 @@
     #region DLL imports
 
     /// <summary>
-    /// PreserveSig hands back the native return value as a plain uint status instead of turning it
-    /// into an exception.
+    /// PreserveSig hands back the native return value as a status instead of turning it into an
+    /// exception. SignatureStatus is backed by uint, so it marshals as the plain 32-bit code.
     /// </summary>
     [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
-    private static extern uint WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+    private static extern SignatureStatus WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
     #endregion
 
     #region Interop Structures
@@ -297,5 +316,35 @@
         Cert = 5,
     }
 
+    /// <summary>
+    /// Names for the common status codes WinVerifyTrust hands back. Each value is the native code
+    /// itself, so a code that has no name here still reaches the caller as its number.
+    /// </summary>
+    internal enum SignatureStatus : uint
+    {
+        // The check passed.
+        Verified = 0,
+        // CRYPT_E_FILE_ERROR: the file could not be opened or read.
+        FileUnreadable = 0x80092003,
+        // TRUST_E_BAD_DIGEST: the content does not match the signed hash.
+        ContentAltered = 0x80096010,
+        // TRUST_E_SUBJECT_FORM_UNKNOWN: Windows has no signature support for this kind of file.
+        UnsupportedFile = 0x800B0003,
+        // TRUST_E_SUBJECT_NOT_TRUSTED: the file is not trusted for the requested action.
+        NotTrusted = 0x800B0004,
+        // TRUST_E_NOSIGNATURE: no signature was found.
+        NotSigned = 0x800B0100,
+        // CERT_E_EXPIRED: a certificate is outside its validity period.
+        Expired = 0x800B0101,
+        // CERT_E_UNTRUSTEDROOT: the chain ends in a root that is not trusted.
+        UntrustedRoot = 0x800B0109,
+        // CERT_E_CHAINING: no chain to a trusted root could be built.
+        IncompleteChain = 0x800B010A,
+        // CERT_E_REVOKED: a certificate was revoked by its issuer.
+        Revoked = 0x800B010C,
+        // TRUST_E_EXPLICIT_DISTRUST: a certificate is explicitly marked as distrusted.
+        Distrusted = 0x800B0111,
+    }
+
     #endregion
 }
